Setting up a guild request means writing a bare number into cGuildGetType and keeping GuildName in step by hand. A caller who fills in only the name sends fetch type 2, which is documented as temporarily unavailable. Callers should be able to ask directly for the default list or a search by name, with an empty search text meaning the default list. Existing defaults and field use must stay as they are.

The message carries its query in two public fields that only make sense together. cGuildGetType starts at 2, and its own comment says that 2 fetches guilds of every level and is temporarily unavailable, while 1 searches by name. Nothing links that byte to GuildName, so a caller has to know the number, remember to move away from the starting value and fill in the matching name. Forgetting one half still produces a well-formed message that asks for the wrong thing.

The obvious shortcut is to start cGuildGetType at 0 instead. I rule that out, because a freshly built message would then carry a different value, and existing code or the server may rest on the 2. What I want is a way to state the query as a whole: one method for the default list, one for a name search, each setting both fields. The three values also get names as byte constants, so code that still assigns the field directly can read properly. An enum would be tidier in isolation, but it would change the type of a public field that callers probably assign as a byte. Constants leave that field alone, and its starting value is still 2, just spelled GetTypeAll.

Take a new message where the caller sets GuildName to "Wolf" and nothing else. Today it holds fetch type 2 with "Wolf", so the name goes along with a request for all levels. Calling SetNameSearch("Wolf") gives 1 with "Wolf". If the same object is then reused through SetDefaultList, it holds 0 with an empty name. Clearing the name matters because GuildName is documented as packed whatever cGuildGetType holds, so a leftover "Wolf" would otherwise travel with a list request.

An empty search text needs a decision. Sending type 1 with no name asks the server for a search on nothing, and I would have to check what it answers. Treating null or an empty string as a request for the default list is the safer reading, and it also keeps null out of GuildName on this path. I do not trim the text: a name made of spaces is passed on as given, since whether spaces count in guild names is not for this message to decide. I leave bHaveGuild untouched in both methods, because it describes the player's own state and not the query; the caller goes on setting it separately.

Tests should pin that a new message still has type 2 and an empty name, that a search for "Wolf" yields 1 and "Wolf", and that null and the empty string both yield 0 and an empty name. One more should run a search followed by the default list on the same object, with bHaveGuild set to true beforehand, and check that the name is gone and the flag is still true. The fields and their types stay the same, so the wire layout has no reason to move.

@@ -17,7 +17,22 @@
         /// 1： 按名称搜索
         /// 2， 拉去所有等级的公会(暂时不可用)
         /// </summary>
-        public byte cGuildGetType = 2;
+        public byte cGuildGetType = GetTypeAll;
+
+        /// <summary>
+        /// Default list: guilds at or above the level limit.
+        /// </summary>
+        public const byte GetTypeDefault = 0;
+
+        /// <summary>
+        /// Search by GuildName.
+        /// </summary>
+        public const byte GetTypeByName = 1;
+
+        /// <summary>
+        /// Guilds of every level (temporarily unavailable).
+        /// </summary>
+        public const byte GetTypeAll = 2;
 
         /// <summary>
         /// Packed and parsed in every message whatever cGuildGetType holds, and starts as an empty
@@ -29,6 +44,30 @@
         /// 0：没有 //1，有
         /// </summary>
         public bool bHaveGuild;
+
+        /// <summary>
+        /// Asks for the default list. GuildName is cleared because it is sent with every type.
+        /// </summary>
+        public void SetDefaultList()
+        {
+            this.cGuildGetType = GetTypeDefault;
+            this.GuildName = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks for a search by name. A null or empty name asks for the default list instead.
+        /// </summary>
+        public void SetNameSearch(string guildName)
+        {
+            if (string.IsNullOrEmpty(guildName))
+            {
+                this.SetDefaultList();
+                return;
+            }
+
+            this.cGuildGetType = GetTypeByName;
+            this.GuildName = guildName;
+        }
 
         /// <summary>
         /// The ID header is written only when packID is true; DefaultUnpack needs the same choice
